Reading a saved ITA graph snapshot back from JSON silently drops its ObjectType: the value is written out, but the loaded DTO always holds the enum's zero member. The stored object type should survive a read. When the JSON has no ObjectType, or the DTO is created empty, it should be Graph. The JSON layout must stay as it is, and other code must still be unable to assign the property.

ObjectType carries a JsonProperty attribute and an enum converter, so it looks like a full member of the stored format, yet it is declared with only a getter. C# lets such a property be assigned in a constructor or its own initializer and nowhere else. On read, Json.NET calls the parameterless constructor, whose body is empty, and then fills the properties it can write. It cannot write this one, so it skips the stored value without raising an error. ItemType, declared just above with a public setter, does not have this problem.

Take JSON holding "ObjectType": "Graph". At present the text is skipped and the DTO ends up with default(CanvasObjectType), the member whose number is zero. If that member happens to be Graph, the loss is hidden, which still has to be checked; if it is anything else, the loaded graph claims the wrong kind. With a setter that Json.NET can reach, the same input gives Graph because the text is actually read. JSON with no ObjectType at all also gives the zero member today, and it should give Graph, the same fallback the converter attribute already names.

A private setter is enough for this. Json.NET uses a non-public setter when the property is marked with JsonProperty, and this one already is. A public setter would match the neighbouring properties, but the summary describes ObjectType as something one only gets, and I see no reason to let other code change the kind of a graph snapshot. I also considered only assigning Graph in the parameterless constructor and leaving the property without a setter. That would look right for ordinary files, but it would still ignore what the JSON says, so it would replace one silent constant with another.

The two parts do separate jobs. The constructor supplies the value when the JSON is silent, and the setter lets a stored value replace it, since Json.NET fills properties after construction. The visible effect for callers is that an ITA graph DTO created empty reports Graph instead of the zero member. ItaGraphModel builds its snapshot by passing itself to the other constructor and casts a loaded DTO back to this type; both keep compiling. The property name and converter stay put, so files already saved need no conversion.

A test has to be chosen with care. A round trip with Graph passes on the constructor's value alone and proves nothing about the setter. The useful case reads JSON whose ObjectType is some other member of CanvasObjectType and expects that member back. A second case reads an empty JSON object and expects Graph. A third could serialize the loaded DTO again and check that the ObjectType text is unchanged, because today a read followed by a write can replace it with the name of the zero member.

@@ -26,8 +26,14 @@
     {
         /// <summary>
         /// Json.NET uses this constructor on read and then fills the properties.
-        /// </summary>
-        public ItaGraphModelDTO_V1() { }
+        /// ObjectType starts as Graph, so JSON without that entry still describes a graph.
+        /// </summary>
+        public ItaGraphModelDTO_V1()
+        {
+            // Same fallback as the converter on the property. A value stored in the JSON is
+            // applied after this constructor has run and therefore replaces it.
+            this.ObjectType = CanvasObjectType.Graph;
+        }
 
         /// <summary>
         /// コンストラクター
@@ -109,9 +115,15 @@
         /// <summary>
         ///オブジェクトの種類を取得します。
         /// </summary>
+        /// <remarks>
+        /// The setter is private because other code must not change the kind of a snapshot.
+        /// It has to exist all the same: Json.NET skips a property that has no setter, and the
+        /// stored value would be lost on read. The JsonProperty attribute is what allows
+        /// Json.NET to use a setter that is not public, so the two belong together.
+        /// </remarks>
         [JsonProperty("ObjectType")]
         [JsonConverter(typeof(StringEnumConverterWithDefault), CanvasObjectType.Graph)]
-        public CanvasObjectType ObjectType { get; }
+        public CanvasObjectType ObjectType { get; private set; }
 
         /// <summary>
         /// Z-Orderを取得または設定します。
